Menus whose parent links loop back on themselves drop out of the returned tree entirely. This covers a menu that names itself as parent, or two menus that name each other. Their permission codes are still returned. Such menus should still show up, with the loop broken, instead of silently disappearing.

BuildMenuTree makes a node a root only when its parent id is "0" or the all-zero GUID, or when the parent is missing from the user's set. Otherwise it appends the node to its parent's Children without further checks. That works for a proper hierarchy but not for bad data. A menu whose ParentId equals its own Id gets added to its own Children and never reaches roots. Likewise, if "m1" names "m2" and "m2" names "m1", each is attached under the other and neither is reachable from a root. The permission codes are built from the flat list, so they still contain these menus' codes, while Menus omits the menus. The two parts of the output then disagree.

The code already promotes orphans to roots rather than losing them, so promoting a node whose link would close a loop follows the same idea. I track the links as they are made, in a child-id to parent-id map. Before attaching a node, I walk that map upward from the proposed parent. If the walk reaches the node itself, the link is refused and the node goes to roots. I walk the links actually made rather than the declared ParentIds. Otherwise both members of a two-menu loop would be promoted and flattened, when one can stay nested. Because refused links are never recorded, the map stays acyclic and the walk always ends.

Take "m1" (OrderNum 5, parent "m2") and "m2" (OrderNum 3, parent "m1"). Today Menus contains neither. With the new check, "m1" is processed first, since the flat list is ordered by OrderNum descending. It attaches under "m2" because no links exist yet. Then "m2" sees that walking up from "m1" leads back to "m2", so it becomes a root with "m1" as its child. A self-parented "m3" hits the check at once and becomes a root with no children.

Normal trees are unaffected: a parent's chain can never contain the child. A test should cover the self-parent case, the two-node loop with the exact resulting shape, and an ordinary three-level tree to confirm it is unchanged.

@@ -145,6 +145,8 @@
             n.Children = new List<CurrentUserMenuNodeDto>();
 
         var roots = new List<CurrentUserMenuNodeDto>();
+        // Child id -> parent id for every link made so far, used to refuse links that close a loop.
+        var attachedParent = new Dictionary<string, string>();
         foreach (var n in unique)
         {
             var pid = string.IsNullOrWhiteSpace(n.ParentId) ? "0" : n.ParentId.Trim();
@@ -156,9 +158,14 @@
             }
 
             // A node whose parent is not in the user's set, such as an ungranted or deleted
-            // parent, is promoted to a root instead of being lost.
-            if (byId.TryGetValue(pid, out var parent))
+            // parent, is promoted to a root instead of being lost. The same goes for a node that
+            // names itself as parent or whose link would close a parent loop; otherwise such
+            // nodes would never be reachable from a root.
+            if (byId.TryGetValue(pid, out var parent) && !WouldCreateCycle(n.Id, pid, attachedParent))
+            {
                 parent.Children.Add(n);
+                attachedParent[n.Id] = pid;
+            }
             else
                 roots.Add(n);
         }
@@ -191,6 +198,21 @@
         };
     }
 
+    private static bool WouldCreateCycle(string childId, string parentId, Dictionary<string, string> attachedParent)
+    {
+        // Walks the links already made upward from the proposed parent; reaching the child means
+        // the new link would close a loop. Recorded links never loop, so the walk always ends.
+        var current = parentId;
+        while (true)
+        {
+            if (current == childId)
+                return true;
+            if (!attachedParent.TryGetValue(current, out var next))
+                return false;
+            current = next;
+        }
+    }
+
     private static void SortMenuTree(List<CurrentUserMenuNodeDto> level)
     {
         level.Sort((a, b) =>
